When two arrays of different range reach a cell-by-cell binary operation, the resulting ArgumentException says only that they must have the same dimensions. It should also give the rows and columns of the left and right arrays and identify the operation, and it should stay sensible when the sizes agree but the ranges do not. The exception type, when it is thrown and its opening sentence should stay as they are.

The constructor compares source1.Range with source2.Range and, when they are unequal, throws an ArgumentException with a fixed sentence: both arrays to a binary operation must have the same dimensions. At that moment it holds both ranges and the operation, and it drops all three. Whoever reads the message in a log knows that two shapes disagreed, but not which shapes, which side was the odd one, or which operation was being set up. Getting that back means reproducing the calculation under a debugger.

The comment beside the check sends arrays of different shape to DoubleDispatchMismatchedArrays, so reaching this throw probably means that a caller picked the wrong wrapper. FuzzyComparisonDispatcher, for one, builds both kinds, and it hands over arg2 first and arg1 second. That swapped order is a good reason to name the sides explicitly. I call source1 left and source2 right, matching the constructor's parameter order, and the helper's comment says so.

The check itself stays as it is, because only the text is lacking. I considered formatting the two MatrixRange objects directly, but I would have to check what their text form looks like, whereas NumRows and NumCols are plain counts. I take them from the ranges rather than from the arrays, since the ranges are what the condition compares. The operation goes in as a format argument, so it appears through its own ToString, which is probably just its type name. A null operation formats as empty text, so it cannot replace the ArgumentException with a null reference failure. The wording lives in a small private static method, which keeps the constructor readable and means the text is built only on the failing path.

Take a left array of 3 rows by 2 columns and a right array of 3 rows by 4 columns. Today the message is the bare sentence. With the change it is the same sentence followed by "left is 3 rows by 2 columns, right is 3 rows by 4 columns" and then the operation. The awkward case is two ranges that are unequal although both are 3 by 2, for instance because they start at different cells. Printing the same size twice after "must have the same dimensions" would read as a contradiction, so that case says that both are 3 rows by 2 columns but cover different ranges. I am not sure that any array in the program produces such a range, but the condition tests range equality rather than size, so the message should allow for it.

Arrays of equal range never reach the new code and construct exactly as before. Anything that compares the whole message text would notice the longer wording, while a check on its opening sentence still holds. A test should pin down the exception type, the opening sentence, and both sizes on the correct sides, using shapes that differ in only one dimension so that swapped sides would show. A second test should cover equal sizes with unequal ranges, if such an array can be built.

@@ -181,13 +181,38 @@
             // DoubleDispatchMismatchedArrays.
             if (!source1.Range.Equals(source2.Range))
             {
-                throw new ArgumentException("Both arrays to a binary operation must have the same dimensions");
+                throw new ArgumentException(DescribeRangeMismatch(source1.Range, source2.Range, operation));
             }
 
             _source1 = source1;
             _source2 = source2;
             _context = context;
             _operation = operation;
+        }
+
+        /// <summary>
+        /// Message for two sources of unequal range, where left is source1 and right is source2;
+        /// e.g. it reports "left is 3 rows by 2 columns, right is 3 rows by 4 columns" together
+        /// with the operation that was to combine them.
+        /// </summary>
+        private static string DescribeRangeMismatch(MatrixRange leftRange, MatrixRange rightRange, object operation)
+        {
+            string shapes;
+            if (leftRange.NumRows == rightRange.NumRows && leftRange.NumCols == rightRange.NumCols)
+            {
+                // The ranges can be unequal although the sizes agree, and printing the same size
+                // twice would seem to contradict the message.
+                shapes = string.Format("both are {0} rows by {1} columns but cover different ranges",
+                    leftRange.NumRows, leftRange.NumCols);
+            }
+            else
+            {
+                shapes = string.Format("left is {0} rows by {1} columns, right is {2} rows by {3} columns",
+                    leftRange.NumRows, leftRange.NumCols, rightRange.NumRows, rightRange.NumCols);
+            }
+
+            return string.Format("Both arrays to a binary operation must have the same dimensions: {0}; operation: {1}",
+                shapes, operation);
         }
 
         /// <summary>
